When rules run by category key, the decision whether to run at all looks only at the first workflow in the cached list. The engine, though, runs the workflow named by the key. If that workflow is not first in the list, the result can be wrong in two ways. A named workflow that has rules is skipped because the first entry is empty. Or the engine is started on a list that has no workflow of that name and fails with an error. The key path should decide based on the workflow it actually runs.

In `TransferRuleEngine(string key, object item)` the workflow list comes from the cache, or from `GetWorkflowAsyncs(key)` on a miss. The method then gates execution on `workflows.Count > 0 && workflows[0].Rules.Count() > 0`. Once past that gate it builds a `RulesEngine` from every workflow in the list and calls `ExecuteAllRulesAsync(key, ...)`. So the workflow that runs is the one whose name equals `key`, while the workflow that decides whether to run is whichever happens to be at index 0. The comment above the gate states this openly: rules in later workflows do not count toward the check. Building the engine from the whole array suggests the list can hold more than one workflow, so this mismatch can actually occur.

The mismatch fails in two directions. If the list is [Helper with no rules, Routing with three rules] and the key is Routing, the gate sees an empty first workflow and the method returns an empty list. Routing's rules are never evaluated, and the caller gets no events even though rules exist that might pass. If the list is [Helper with two rules] and has no Routing workflow, the gate passes and the engine is asked for a workflow it does not hold. That probably surfaces as the engine's own not-found error, wrapped in the `UserFriendlyException` with the 规则引擎[...] prefix. Whether a call runs, returns nothing or throws therefore depends on list order, not on the workflow the call is about.

The fix is to base the gate on the workflow named by `key`. I want a small private helper that takes the list and a name. It returns the first workflow whose `WorkflowName` equals that name and whose `Rules` is non-null with at least one element. Otherwise it returns null. The key overload calls it, and only a non-null result leads to building the engine and executing. The execute call itself stays as it is, with `key` as both the workflow name and the `RuleParameter` name, and `GetRuleEngineRules` still gets `key`. The routing filter and everything after it are untouched.

One alternative is to reorder the list so that the named workflow comes first and keep the index-0 check. That would leave the gate tied to position and would reorder what is passed to the engine, which I would rather not touch. Another is to drop the gate and let the engine decide. That turns today's quiet empty result for an empty workflow into whatever the engine does with zero rules, and keeps the exception for a missing name. Looking the named workflow up directly is the narrowest change that makes the check match the execution.

I compare names with `string.Equals(..., StringComparison.Ordinal)`. The engine is handed `key` verbatim, so an exact match is the honest test. A case-insensitive match could approve a workflow that the engine then fails to find. `FirstOrDefault` and `Any` come from System.Linq, which the file already imports, and `StringComparison` is in System, so no new import is needed.

The missing-name case needs a decision. Today it throws or returns empty depending on whether the unrelated first workflow has rules. With the change it always returns an empty list, the same outcome as "a workflow exists but has nothing to run". That is a change a caller could notice: a key whose list lacks its own workflow no longer produces an exception when some other workflow sits first with rules. I think an empty result fits this method's existing contract for "nothing to evaluate". The task should say plainly that the outcome no longer depends on position. A null `Rules` on the named workflow also now counts as "no rules" and returns empty. Before, only index 0 was counted, and a null there made `Count()` throw inside the wrapped try.

What stays the same: a list where the named workflow is first and has rules behaves exactly as before. An empty list still returns an empty result. The cache-miss path still stores whatever the loader returns. The comment above the gate becomes false, so I rewrite it to say that only the workflow named by key decides, wherever it sits.

I leave the Guid overload alone. It takes `workflows[0].WorkflowName` as the name to execute, so its index-0 gate checks the very workflow it runs and has no such mismatch. The two remove methods and the cache key text are unaffected.

A test should pin down three things. Given [Helper with no rules, Routing with one rule whose expression passes and whose SuccessEvent is "E1"] under key Routing, the result should now be ["E1"] instead of empty. Given [Helper with one rule] and no Routing workflow under key Routing, the result should be an empty list and no exception. Given [Routing with one passing rule] only, the result should be unchanged from today. That last case guards the common path.

The routing test needs rules that carry `Id` and `ParentId` properties, with `ParentId` equal to the empty Guid text, or `GetRuleEngineRules` will throw on the property lookup. That is existing behaviour and not in scope, but the fixtures have to respect it. A non-routing key avoids that requirement and isolates the gate.

@@ -88,9 +88,11 @@
                     workflows = await _ruleEngineManager.GetWorkflowAsyncs(key);
                     await _cache.SetAsync(cacheKey, workflows);
                 }
-                // With no workflows, or no rules in the first workflow, nothing runs and an empty
-                // list is returned. Rules in later workflows do not count toward this check.
-                if (workflows.Count > 0 && workflows[0].Rules.Count() > 0)
+                // Only the workflow named by key is executed, so only its rules decide whether
+                // anything runs, wherever it sits in the list. If no workflow carries that name,
+                // or it has no rules, nothing runs and an empty list is returned.
+                var runnable = FindRunnableWorkflow(workflows, key);
+                if (runnable != null)
                 {
                     List<RuleResultTree> resultList = new List<RuleResultTree>();
                     // A new engine is built from all cached workflows on each call. It runs the
@@ -107,6 +109,22 @@
             {
                 throw new UserFriendlyException("规则引擎[" + key + "]异常信息是:" + x.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the first workflow whose WorkflowName equals workflowName exactly and that
+        /// holds at least one rule, or null when there is no such workflow. The engine is handed
+        /// the same name, so an exact comparison matches what it will look up.
+        /// </summary>
+        private static Workflow FindRunnableWorkflow(List<Workflow> workflows, string workflowName)
+        {
+            var named = workflows.FirstOrDefault(w => w != null
+                && string.Equals(w.WorkflowName, workflowName, StringComparison.Ordinal));
+            if (named == null || named.Rules == null || !named.Rules.Any())
+            {
+                return null;
+            }
+            return named;
         }
 
         /// <summary>
